The registry helper's key-existence check always looks only in the 64-bit view of the registry, even though its documentation says it handles both 32-bit and 64-bit keys. A component that needs to know whether a key written by a 32-bit installer exists, or that wants the view that matches its own process, has no way to ask. The check should let callers say which registry view to look in: 64-bit, 32-bit, or the process default. Existing callers must keep getting the 64-bit answer they get today.

Today `IsWOW64KeyExist` builds its access mask as `(int)RegistryRights.ReadKey | KeyWow64_64Key` and passes it to `RegOpenKeyEx`. `KeyWow64_64Key` is 0x0100, the flag that forces the 64-bit view, and the inline comment states this outright: it asks for the 64-bit view even from a 32-bit process. The result is decided only by the return code. Zero means the key exists, anything else means false. The handle is closed whenever one comes back. That logic is sound. The gap is that the view is fixed. The summary claims the method "handles both, WOW64 32 bit and WOW64 64 bit keys", and the lines do not back that up. No argument exists that could lead it into the 32-bit view.

This matters on 64-bit Windows. A key that a 32-bit installer creates under `SOFTWARE\Foo` in HKLM physically lands under the redirected `SOFTWARE\WOW6432Node\Foo`. Take root HKLM and keyPath `SOFTWARE\Foo`. The present call uses samDesired 0x20019 | 0x0100, which is 0x20119. It opens the 64-bit hive, finds nothing, gets a non-zero not-found code, and returns false, even though the 32-bit software is installed. A caller could hard-code `WOW6432Node` into the path, but that is brittle. The documented way to reach the 32-bit view is the `KEY_WOW64_32KEY` access flag, 0x0200, and this class already uses the sibling flag.

I want the caller to choose the view, and I want the current two-argument signature to keep its exact behaviour. So I add a three-argument overload that takes the view, and turn the existing method into a thin delegate that passes the 64-bit view. Every existing caller then compiles and gets the same result. I checked the other code in the program that touches a `RegistryHelper`. It calls `WriteLocalMachineProductRegistryString`, which is probably a member of a different helper in another component and does not live in this class, so nothing there depends on the shape of this method.

For the view type I use `Microsoft.Win32.RegistryView` rather than inventing an enum or a pair of booleans. It ships with the framework. It names exactly the three choices that make sense here: `Registry64`, `Registry32` and `Default`. Anyone who has used `RegistryKey.OpenBaseKey` will recognise it. A bool such as "use32Bit" could not express "use whatever view my process has", and that view is the third useful option. Using the managed `RegistryKey` API instead of the P/Invoke is not an option here, because the method takes a raw `UIntPtr` root key that callers already pass. Those callers stay as they are. The change needs one new import, `Microsoft.Win32`, and one new constant, `KeyWow64_32Key = 0x0200`, placed next to the existing 64-bit one with the same style of summary comment.

Translating the enum into the access flag belongs in a small private method, so the open call stays a single readable line. `Registry64` maps to `KeyWow64_64Key` and `Registry32` maps to `KeyWow64_32Key`. `Default` maps to 0, which leaves normal redirection in place: a 32-bit process sees the 32-bit view and a 64-bit process sees the 64-bit view. An enum value outside those three, which can only come from a cast, throws `ArgumentOutOfRangeException` naming the `view` parameter. Silently picking a view would make the answer meaningless, and the method's boolean result has no way to report "bad argument". Ordinary callers cannot hit this path.

In the body, only the flag expression changes. The zero-handle initialisation, the close-before-check block and the "only zero counts" rule stay as they are. I reword the inline comment. It no longer always asks for the 64-bit view. It asks for the requested one, and that holds even when the process bitness differs. The summaries are corrected too. The two-argument form now says plainly that it checks the 64-bit view, and the new form documents the `view` parameter, including what `Default` means. That removes the false claim about handling both kinds of key.

Repeat the example with the new overload, root HKLM, keyPath `SOFTWARE\Foo` and `RegistryView.Registry32`. samDesired becomes 0x20019 | 0x0200 = 0x20219. The open is redirected into `WOW6432Node`, the key is found, the return code is zero, the handle is closed, and the method returns true. The same path with `Registry64`, or through the old two-argument method, still yields 0x20119 and false, just as today.

Edge cases follow from the flags themselves. On 32-bit Windows both WOW64 flags are ignored, so every view gives the same answer. That is correct, since only one hive exists. Some keys are shared rather than redirected. For those, both views return the same result, and the helper needs no special handling. Access-denied still produces a non-zero code and therefore false in every view, as the existing comment says. The new overload inherits the same handle hygiene because it is the same body.

A test should pin down several things. The two-argument method and the overload with `Registry64` agree on a key that exists only in the 64-bit hive. A key created only in the 32-bit view is found with `Registry32` and not with `Registry64` on a 64-bit machine. `Default` matches `Registry32` when the test runs as a 32-bit process and `Registry64` when it runs as a 64-bit one. Casting an undefined number to `RegistryView` raises `ArgumentOutOfRangeException` with the parameter name `view`. A missing path returns false in every view.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Security.AccessControl;
+    using Microsoft.Win32;
 
     /// <summary>
     /// This class holds all the generic registry apis. All the common apis that
@@ -14,6 +15,11 @@
         /// Access flag that opens the 64 bit view of the registry.
         /// </summary>
         private const int KeyWow64_64Key = 0x0100;
+
+        /// <summary>
+        /// Access flag that opens the 32 bit view of the registry.
+        /// </summary>
+        private const int KeyWow64_32Key = 0x0200;
 
         #region Import - OpenKey, CloseKey.
         /// <summary>
@@ -63,17 +69,31 @@
 
         #region Public Methods
         /// <summary>
-        /// Check if a given WOW64 key is available in the registry.
-        /// This method handles both, WOW64 32 bit and WOW64 64 bit keys
+        /// Check if a given key is available in the 64 bit view of the registry,
+        /// even when the calling process is 32 bit.
         /// </summary>
         /// <param name="rootKey">Exlorer's root key.</param>
         /// <param name="keyPath">Full path to the key under the root key.</param>
         /// <returns>True, if key exists.</returns>
         public static bool IsWOW64KeyExist(UIntPtr rootKey, string keyPath)
         {
-            // Asks for the 64-bit registry view even when the calling process is 32-bit.
+            return RegistryHelper.IsWOW64KeyExist(rootKey, keyPath, RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// Check if a given key is available in the requested view of the registry.
+        /// This method handles both, WOW64 32 bit and WOW64 64 bit keys.
+        /// </summary>
+        /// <param name="rootKey">Exlorer's root key.</param>
+        /// <param name="keyPath">Full path to the key under the root key.</param>
+        /// <param name="view">Registry64 or Registry32 to force that view, Default to use
+        /// the view of the calling process.</param>
+        /// <returns>True, if key exists.</returns>
+        public static bool IsWOW64KeyExist(UIntPtr rootKey, string keyPath, RegistryView view)
+        {
+            // Asks for the requested registry view even when the calling process has another bitness.
             IntPtr subKey = IntPtr.Zero;
-            uint ret = RegistryHelper.RegOpenKeyEx(rootKey, keyPath, 0, (int)RegistryRights.ReadKey | KeyWow64_64Key, out subKey);
+            uint ret = RegistryHelper.RegOpenKeyEx(rootKey, keyPath, 0, (int)RegistryRights.ReadKey | RegistryHelper.GetViewFlag(view), out subKey);
 
             // Closes the handle whenever one came back, before the result is checked, so no handle
             // is leaked.
@@ -93,5 +113,27 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the access flag that selects the given registry view.
+        /// </summary>
+        /// <param name="view">Requested registry view.</param>
+        /// <returns>The WOW64 access flag, or zero for the default view.</returns>
+        private static int GetViewFlag(RegistryView view)
+        {
+            switch (view)
+            {
+                case RegistryView.Registry64:
+                    return KeyWow64_64Key;
+                case RegistryView.Registry32:
+                    return KeyWow64_32Key;
+                case RegistryView.Default:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("view", view, "Unsupported registry view.");
+            }
+        }
+        #endregion
     }
 }
